When the add-in's tests fail, the messages often leave out what went wrong. A missing or duplicated symbol in the command table, a missing command-table file, a renamed constant, or a form control that has vanished or changed type all end in generic exceptions. The test name alone does not say what to fix. Each failure should name the symbol, file path, type, field or control involved.

The command-table test loads the .vsct file from a relative path built on the test's output folder and hands that straight to XDocument.Load. If the folder layout changes, the failure is a file-not-found exception. It does not plainly say that the command table itself is missing, and it reports a path that still holds the "../../../.." segments. The symbol lambda uses Single. A missing or duplicated symbol therefore fails with "Sequence contains no matching element" or "more than one matching element", which does not say whether the culprit is guidCodeStash_AddinPkg, SaveSnippetId or any of the others. The constant lambda chains GetType, GetField and GetValue. A renamed type or field surfaces as a NullReferenceException inside the lambda and names neither.

The Find helper in the options-page test has the same flaw. Controls.Find followed by Single fails with a sequence message that does not mention the control. The cast then fails with an InvalidCastException that names the types but not which control was meant.

I want every one of these to become an assertion failure that carries the name involved, and I want none of them loosened. The symbol lookup still demands exactly one match and reports the count it found. The reflection lookup asserts the type and then the field separately, each with its own message. The file path is resolved with Path.GetFullPath and checked with File.Exists before loading, so a failure shows the real absolute location. Find keeps the requirement of exactly one match by name and of the right control type, and reports the control's name together with the actual and expected type names. I use Assert.Fail and Assert.IsNotNull rather than throwing my own exceptions, because the test framework already shows their messages as the failure reason. Assert.Fail always throws, so indexing matches[0] after the count check is safe even though the compiler cannot know that.

Two examples show the difference. Suppose GotoWebsiteId disappears from the table. Today the loop fails with "Sequence contains no matching element". Afterwards it fails with "Expected one symbol named GotoWebsiteId in the command table but found 0". If it appears twice, the count reads 2. In the form test, suppose txtToken became a Label. Today the message is an InvalidCastException naming Label and TextBox but not txtToken. Afterwards it reads "txtToken is a Label, not a TextBox". A control that is missing entirely reads "Expected one control named txtToken but found 0".

The comment above the symbol lambda describes Single's behaviour, so I rewrite it to match the explicit count check. The summary on Find changes the same way. The passing paths return the same element, value and control as before, so the assertions that follow are unaffected. I am leaving the reading of the value attribute as it is. A GUID symbol without a value still fails through Guid.Parse, and that exception at least points at the right statement.

@@ -73,12 +73,29 @@
         public void The_command_table_names_the_package_and_the_commands_it_adds()
         {
             // The .vsct file is found four directories above the test's output folder.
-            var vsct = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_Microsoft/src/CodeStash/Addin/CodeStash_Addin.vsct"));
-            // Single throws unless exactly one element has that name, so duplicate symbols also
-            // fail the test.
-            Func<string, XElement> symbol = name => vsct.Descendants().Single(x => (string)x.Attribute("name") == name);
-            // Reads a static field by reflection from a type in the add-in's assembly.
-            Func<string, string, object> constant = (type, field) => typeof(CodeStash_AddinPackage).Assembly.GetType("CodeStash.Addin." + type).GetField(field).GetValue(null);
+            var vsctPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_Microsoft/src/CodeStash/Addin/CodeStash_Addin.vsct"));
+            if (!File.Exists(vsctPath))
+                Assert.Fail("The command table was not found at " + vsctPath);
+            var vsct = XDocument.Load(vsctPath);
+            // Exactly one element must have that name, so missing and duplicate symbols both
+            // fail the test, naming the symbol and how many were found.
+            Func<string, XElement> symbol = name =>
+            {
+                var matches = vsct.Descendants().Where(x => (string)x.Attribute("name") == name).ToList();
+                if (matches.Count != 1)
+                    Assert.Fail("Expected one symbol named " + name + " in the command table but found " + matches.Count);
+                return matches[0];
+            };
+            // Reads a static field by reflection from a type in the add-in's assembly, failing
+            // with the missing type or field named.
+            Func<string, string, object> constant = (type, field) =>
+            {
+                var t = typeof(CodeStash_AddinPackage).Assembly.GetType("CodeStash.Addin." + type);
+                Assert.IsNotNull(t, "The add-in has no type CodeStash.Addin." + type);
+                var f = t.GetField(field);
+                Assert.IsNotNull(f, type + " has no field " + field);
+                return f.GetValue(null);
+            };
 
             Assert.AreEqual(typeof(CodeStash_AddinPackage).GUID, Guid.Parse((string)symbol("guidCodeStash_AddinPkg").Attribute("value")));
             Assert.AreEqual(constant("Constants.GuidList", "guidCodeStash_AddinCmdSet"), Guid.Parse((string)symbol("guidCodeStash_AddinCmdSet").Attribute("value")));
@@ -93,12 +110,18 @@
         }
 
         /// <summary>
-        /// Also searches the view's nested controls. Single needs exactly one match by name, and
-        /// the cast needs the right control type.
+        /// Also searches the view's nested controls. Exactly one control must have the name, and
+        /// it must be of the requested type; otherwise the test fails naming the control.
         /// </summary>
         private static T Find<T>(Control view, string name) where T : Control
         {
-            return (T)view.Controls.Find(name, true).Single();
+            var matches = view.Controls.Find(name, true);
+            if (matches.Length != 1)
+                Assert.Fail("Expected one control named " + name + " but found " + matches.Length);
+            var control = matches[0] as T;
+            if (control == null)
+                Assert.Fail(name + " is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
     }
 }
